Timedout gives wrong answers once a run description outlives a single run. After reset(), the next run still counts from the previous start, so it can be reported as timed out the moment it begins. A run that delivered its result well within the limit also turns into a timed-out one if somebody asks late enough. Each run should get its full time limit after reset(), and once a result is there, Timedout should keep saying whether that result came in time. If no timing had begun before the result, the answer stays false. Runs without a result behave as today.

Timedout answers a question about one run, but the state behind it is not tied to a run. The getter starts the clock lazily: if startedAt is still default(DateTime), it stores DateTime.UtcNow, and then it compares startedAt plus Timeout with the present moment. Nothing in that comparison looks at whether the run has already ended, and nothing in reset() puts startedAt back. The comment in reset() even says so: only the result is cleared, and the clock is not restarted.

That makes two faults with one cause. Suppose the clock starts at 12:00:00 and the run is reset one hour after its limit has passed. The result becomes null, so the description is ready for another run, yet startedAt is still 12:00:00. The first Timedout read of the second run finds a clock that is already set, skips the start, and returns true straight away. A loop that polls Timedout would give up on work that has hardly begun. With the clock cleared in reset(), the same read stores the present moment and returns false, and the second run gets the whole of Timeout.

The second fault needs no reset. Take a clock started at 12:00:00 and a result assigned five seconds later, with a limit longer than that. A read right after the assignment gives false. A read one second after startedAt plus Timeout gives true, although the run was over long before. The answer depends on when somebody asks and not on what happened. Under the new lines both reads compare 12:00:05 with the deadline, so both give false.

To fix this I need the moment a run ends, and the Result setter is the natural place to take it. It already accepts only the first result and ignores later ones, so the first accepted value marks the end of the run. I keep that moment in a private finishedAt next to startedAt. An assignment of null to an empty result leaves it empty today, and it must not count as an ending, so the stamp is taken only for a value that is not null. Later assignments return early and cannot move the finish time.

A shorter fix would be to return false from Timedout whenever a result exists. I reject it because it loses information. A caller may well notice the timeout first and then store a failure as the result; after that, Timedout should still be true, as it is now. Comparing the finish time with the deadline keeps this: a result assigned one second after startedAt plus Timeout gives true on every later read. The comparison itself stays strict, so a result that lands exactly on the deadline is still in time.

There is one case where a result arrives before anybody has read Timedout. At present, a read after that starts the clock on a run that is already over, and later reads eventually turn true. That is meaningless, since nothing was being timed. In the new lines a finished run without a clock gives false and does not start one. For a run without a result the lazy start stays as it is: the first read sets startedAt and returns false. I considered starting the clock at some earlier point, but nothing in these lines marks the launch of a process, so I leave that alone.

The fields startedAt and result are protected, so a subclass can write them directly. ModuleExecutionInformation assigns through Result in its initResult, which gives the exact finish time, but I still have to check whether ManagedDeployInformation or another subclass writes the result field itself. For that case the first Timedout read that finds a result without a finish time uses the present moment. This is less precise than the setter, but it settles the answer from then on. A subclass that sets startedAt itself is still respected, because the deadline is computed from that field. This is also why I do not move to a Stopwatch: the protected DateTime would no longer mean anything.

One thread probably sets the result while another polls, so the order of the writes deserves some care. The setter stores finishedAt before result, so that a reader who finds the result should normally find its time as well. In reset() the clock is cleared before the result. If it were the other way round, a poll in between could see no result together with the old start and report a timeout for the new run. This is careful ordering and not full synchronisation, and I do not claim more for it.

The comparison with the deadline is now needed for a running and for a finished run, so it goes into one small private method, and the handling of a finished run goes into another. Both are named in the lower-case style of reset and initResult. No public or protected member changes its name or signature, so existing subclasses compile as before. The header comment should also say that the clock stops with the run and that reset() clears both parts, and the old remark in reset() has to go because it becomes false.

A test can subclass the type and set startedAt into the past, which avoids real waiting. It should pin down that an expired run reads true, then reads false after reset(); that a result assigned in time still reads false once startedAt plus Timeout has gone by; that a result assigned after the deadline reads true and keeps doing so; and that a result assigned with no clock running reads false. Two smaller checks are worthwhile: assigning null leaves the run unfinished, and a second assignment changes neither the result nor the answer from Timedout.

@@ -1,7 +1,8 @@
 /*
  * Base description of a process run: subclasses state service, administrator, credential and wait
- * requirements, and this class adds a fixed timeout, a lazily started clock and a write-once
- * result that HasResult and ExecRequired report on.
+ * requirements, and this class adds a fixed timeout, a lazily started clock that stops with the
+ * run, and a write-once result that HasResult and ExecRequired report on. reset() clears the
+ * result and the clock together, so that the next run gets its full timeout.
  */
 using System;
 using QuaneVex.Interfaces.RemoteExecution;
@@ -12,6 +13,8 @@
     public abstract class GenericExecutionInformation : IExecutionInformation
     {
         protected DateTime startedAt;
+        // When the current run got its result; default(DateTime) as long as that is not known.
+        private DateTime finishedAt;
         protected IExecutionResult result;
 
         public abstract bool IsService { get; }
@@ -35,15 +38,20 @@
         {
             get
             {
-                // The clock starts on the first Timedout read, which therefore always returns
-                // false.
+                // A finished run is judged by when it finished, not by when somebody asks.
+                if (HasResult)
+                {
+                    return finishedLate();
+                }
+
+                // Without a result, the first Timedout read of a run starts its clock and
+                // therefore returns false.
                 if (startedAt == default(DateTime))
                 {
                     startedAt = DateTime.UtcNow;
                 }
 
-                var now = DateTime.UtcNow;
-                return startedAt.AddMilliseconds(Timeout) < now;
+                return isPastDeadline(DateTime.UtcNow);
             }
         }
 
@@ -60,7 +68,15 @@
             set
             {
                 // Once set, the result sticks until reset; later assignments are silently ignored.
-                if (result == null) result = value;
+                if (result != null) return;
+
+                // The first result ends the run and stops its clock. The time is stored before the
+                // result, so that a reader who finds the result finds its time as well.
+                if (value != null)
+                {
+                    finishedAt = DateTime.UtcNow;
+                }
+                result = value;
             }
         }
 
@@ -83,7 +99,11 @@
 
         public bool reset()
         {
-            // Only the result is cleared; startedAt stays, so the timeout clock is not restarted.
+            // Result and clock belong to one run, so both are cleared; the next Timedout read
+            // starts a new clock. The clock goes first, so that a read in between does not
+            // measure the new run against the old start.
+            startedAt = default(DateTime);
+            finishedAt = default(DateTime);
             result = null;
             return true;
         }
@@ -91,5 +111,28 @@
         public abstract bool fullfillRequirements();
 
         public abstract bool initResult();
+
+        private bool finishedLate()
+        {
+            // The result came before any clock was started, so no time can have run out.
+            if (startedAt == default(DateTime))
+            {
+                return false;
+            }
+
+            // A subclass can fill the result field without going through Result; the first read
+            // that finds such a result then stands in for its finish time.
+            if (finishedAt == default(DateTime))
+            {
+                finishedAt = DateTime.UtcNow;
+            }
+
+            return isPastDeadline(finishedAt);
+        }
+
+        private bool isPastDeadline(DateTime moment)
+        {
+            return startedAt.AddMilliseconds(Timeout) < moment;
+        }
     }
 }
